The first client input page has a fixed set of places for dependent children (eight) and for personal assets (seven), and nothing on the page lets the code that fills it say how many are really in use. A household with two children still gets the labels of all eight places, whatever they hold.

Whoever prepares the page should be able to say how many of each are wanted and have the rest left off. A number the page has no room for should be refused. Headings stay, nothing moves, and a page that is not told anything prints as it does today.

The page is built from numbered label families. The comment above the first labels says the lblDC families run 1 through 8 and the lblPersonalAsset families run 1 through 7. One number across the families makes up one slot, so a dependent child is a name, a birth date, an age and so on that share a suffix. Nothing in the class expresses that idea of a slot except the comments.

The constructor calls InitializeComponent and stops there, so a freshly built page has whatever visibility the layout gives each label. The labels are private, so code that holds the page cannot switch off the ones it does not need. The most it can probably do is leave them blank, and any border or placeholder text in the layout would still print.

What is missing is therefore a way to tell the page how many slots count. I want two settings, one for dependent children and one for personal assets, since the two groups have different sizes and a household fills them independently. A single switch covering both would force a caller to hide assets in order to hide children.

I considered having the page work this out for itself by looking for empty name labels just before printing. That rests on when and how the texts are filled, which I would have to check, and an empty name may be a real record with a missing name. The caller knows how many records it has, so a count is both simpler and more honest than a guess from blank text.

The settings are the properties DependentChildSlotsShown and PersonalAssetSlotsShown. They start at 8 and 7, and starting there touches no label: the numbers come from field initializers, while visibility changes only in the setters. A page that nobody configures therefore keeps exactly the visibility its layout gives it, which matters because existing reports must not change.

The page is registered elsewhere in the program by its class name, under the key PInput1, so it is probably created from that string through its parameterless constructor. That rules out passing the counts as constructor arguments. Properties that can be set once the page exists fit that way of creating it, and the class name and constructor stay as they are.

Take a household with two children. Today the constructor runs and all eight slots stay as laid out, because there is nothing to set. With the new property, assigning 2 makes the labels of slots 1 and 2 visible and those of slots 3 through 8 invisible. Seven labels belong to each slot, so 42 of the 56 labels are switched off, and the property then reads 2.

The numbering needs care, because the fields are not declared in index order. The age labels run 1, 2, 3, 8, 4, 5, 7, 6, and a table copied from the declarations would hide the wrong child. I list the labels slot by slot, matched by suffix, so each row of the table is one child or one asset. I prefer named fields to looking controls up by a composed name, since a missing label then fails to compile instead of failing at run time.

Bounds need a decision. Zero is a legitimate count: a client without children should be able to have no child slots at all. A negative count is meaningless, and a count above the number of slots means there are records the page cannot print. Clamping would quietly lose a ninth child, so the setter throws an ArgumentOutOfRangeException instead. A caller that does want to cut the list short can compare against the public constants first.

The check comes before any label is touched, and the stored count is written only after the labels have been switched. Assigning 9 to PersonalAssetSlotsShown on a new page therefore throws, leaves every label alone, and the property still reads 7. The setter also works in both directions: going from 2 back to 5 makes slots 3, 4 and 5 visible again, so a page object that is filled twice does not keep the narrower setting.

There is one side effect to be aware of. Because the setter writes visibility for every label in the group, a label that the layout hides on purpose inside a used slot becomes visible once a count is assigned. I think that is unlikely for these families, but the layout still has to be checked. It cannot affect a page whose counts are never assigned.

I leave the headings out of it. With a count of zero the section title and column captions still print, which shows the reader that the section was considered and is empty. Hidden labels also keep their positions, so nothing below them moves up; on a fixed one-page form that is what I would expect, and closing the gaps would be a layout change of its own.

The comments have to follow. They tell a maintainer which families to change together when a slot is added, and that advice becomes incomplete once a table and a count also depend on the numbering. I extend the family comments to point at both, and the class summary mentions the new choice. The code relies on MTXRLabel having the Visible property of the reporting library's controls, which it probably inherits as a label type.

Tests should pin a few things. A new page reads 8 and 7 and has the same visibility as its layout. Assigning 2 children leaves exactly slots 1 and 2 visible in all seven families, with slot 8 checked by name because of the declaration order. Zero hides the whole group, the full count shows it, and -1 and one more than the constant both throw without changing anything. Changing one group must leave the other untouched, and each constant must be accepted by its own property, which catches a table that has drifted away from its count.

@@ -16,6 +16,9 @@
 {
     /// <summary>
     /// Summary description for r301_GY_ClientInputPageOne.
+    /// The page has a fixed number of slots for dependent children and for personal assets. Set
+    /// DependentChildSlotsShown and PersonalAssetSlotsShown to leave the unused ones off; by
+    /// default the layout is used as it stands.
     /// </summary>
 	public partial class r301_GY_ClientInputPageOne : GoldenYearsMasterPage
 	{
@@ -27,6 +30,16 @@
         /// would flag such reads is turned off for this file.
         /// </summary>
         private AnnualInformationByAssetType _annualTaxableInfo;
+        /// <summary>
+        /// Number of dependent child slots on the page. Must match GetDependentChildSlots.
+        /// </summary>
+        public const int DependentChildSlotCount = 8;
+        /// <summary>
+        /// Number of personal asset slots on the page. Must match GetPersonalAssetSlots.
+        /// </summary>
+        public const int PersonalAssetSlotCount = 7;
+        private int _dependentChildSlotsShown = DependentChildSlotCount;
+        private int _personalAssetSlotsShown = PersonalAssetSlotCount;
         /// <summary>
         /// Container of the kind the designer pattern keeps for owned components; it is not set up
         /// by the constructor's own code beyond the InitializeComponent call.
@@ -38,7 +51,8 @@
         /// numbered families that must be edited together. The lblDC families (BD, Name, Age, SY,
         /// Y, EC, DTAge) each run 1 through 8. The rate families (ARAT, CGRAT, DRAT, IRAT, POSTAT,
         /// PREAT, IIRAT, CMAAT) each run 1 through 4. The lblPersonalAsset families (Name, CV, IR)
-        /// each run 1 through 7.
+        /// each run 1 through 7. The lblDC and lblPersonalAsset families are also listed slot by
+        /// slot in GetDependentChildSlots and GetPersonalAssetSlots, which must be kept in step.
         /// </summary>
         private MTXRLabel lblDCBD2;
         private MTXRLabel lblDCBD3;
@@ -101,7 +115,7 @@
         /// <summary>
         /// The lblDCAge family is complete from 1 to 8, but it is declared in the order 1, 2, 3, 8,
         /// 4, 5, 7, 6. Declaration order therefore says nothing about index; match labels by their
-        /// suffix.
+        /// suffix, as GetDependentChildSlots does.
         /// </summary>
         private MTXRLabel lblDCAge1;
         private MTXRLabel mtxrLabel10;
@@ -228,7 +242,8 @@
         /// The three lblPersonalAsset families each hold seven labels, numbered 1 to 7. Within each
         /// family the members are declared in mixed order, for example CV3, CV1, CV2 and then later
         /// CV5, CV7, CV6, CV4. Adding or removing a slot means touching the Name, CV and IR
-        /// families alike so that all three keep the same count.
+        /// families alike so that all three keep the same count, and then bringing
+        /// GetPersonalAssetSlots and PersonalAssetSlotCount into line with them.
         /// </summary>
         private MTXRLabel lblPersonalAssetIR3;
         private MTXRLabel lblPersonalAssetIR4;
@@ -270,5 +285,89 @@
 			//
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// How many dependent child slots are visible, counted from slot 1. Allowed values are 0
+		/// through DependentChildSlotCount. Headings are not affected.
+		/// </summary>
+		public int DependentChildSlotsShown
+		{
+			get { return _dependentChildSlotsShown; }
+			set
+			{
+				ShowSlots(GetDependentChildSlots(), value);
+				_dependentChildSlotsShown = value;
+			}
+		}
+
+		/// <summary>
+		/// How many personal asset slots are visible, counted from slot 1. Allowed values are 0
+		/// through PersonalAssetSlotCount. Headings are not affected.
+		/// </summary>
+		public int PersonalAssetSlotsShown
+		{
+			get { return _personalAssetSlotsShown; }
+			set
+			{
+				ShowSlots(GetPersonalAssetSlots(), value);
+				_personalAssetSlotsShown = value;
+			}
+		}
+
+		/// <summary>
+		/// The labels of each dependent child, one row per slot, in slot order.
+		/// </summary>
+		private MTXRLabel[][] GetDependentChildSlots()
+		{
+			return new MTXRLabel[][]
+			{
+				new[] { lblDCName1, lblDCBD1, lblDCAge1, lblDCSY1, lblDCY1, lblDCEC1, lblDCDTAge1 },
+				new[] { lblDCName2, lblDCBD2, lblDCAge2, lblDCSY2, lblDCY2, lblDCEC2, lblDCDTAge2 },
+				new[] { lblDCName3, lblDCBD3, lblDCAge3, lblDCSY3, lblDCY3, lblDCEC3, lblDCDTAge3 },
+				new[] { lblDCName4, lblDCBD4, lblDCAge4, lblDCSY4, lblDCY4, lblDCEC4, lblDCDTAge4 },
+				new[] { lblDCName5, lblDCBD5, lblDCAge5, lblDCSY5, lblDCY5, lblDCEC5, lblDCDTAge5 },
+				new[] { lblDCName6, lblDCBD6, lblDCAge6, lblDCSY6, lblDCY6, lblDCEC6, lblDCDTAge6 },
+				new[] { lblDCName7, lblDCBD7, lblDCAge7, lblDCSY7, lblDCY7, lblDCEC7, lblDCDTAge7 },
+				new[] { lblDCName8, lblDCBD8, lblDCAge8, lblDCSY8, lblDCY8, lblDCEC8, lblDCDTAge8 }
+			};
+		}
+
+		/// <summary>
+		/// The labels of each personal asset, one row per slot, in slot order.
+		/// </summary>
+		private MTXRLabel[][] GetPersonalAssetSlots()
+		{
+			return new MTXRLabel[][]
+			{
+				new[] { lblPersonalAssetName1, lblPersonalAssetCV1, lblPersonalAssetIR1 },
+				new[] { lblPersonalAssetName2, lblPersonalAssetCV2, lblPersonalAssetIR2 },
+				new[] { lblPersonalAssetName3, lblPersonalAssetCV3, lblPersonalAssetIR3 },
+				new[] { lblPersonalAssetName4, lblPersonalAssetCV4, lblPersonalAssetIR4 },
+				new[] { lblPersonalAssetName5, lblPersonalAssetCV5, lblPersonalAssetIR5 },
+				new[] { lblPersonalAssetName6, lblPersonalAssetCV6, lblPersonalAssetIR6 },
+				new[] { lblPersonalAssetName7, lblPersonalAssetCV7, lblPersonalAssetIR7 }
+			};
+		}
+
+		/// <summary>
+		/// Makes the first count slots visible and hides the rest. A count the page has no room
+		/// for is refused before any label is changed.
+		/// </summary>
+		private static void ShowSlots(MTXRLabel[][] slots, int count)
+		{
+			if (count < 0 || count > slots.Length)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(count), count,
+					"The number of slots shown must be between 0 and " + slots.Length + ".");
+			}
+
+			for (int i = 0; i < slots.Length; i++)
+			{
+				foreach (MTXRLabel label in slots[i])
+				{
+					label.Visible = i < count;
+				}
+			}
+		}
 	}
 }
